The RAM policy always claims as much of the spare memory as its own formulas allow: up to 1 GiB of source cache, up to 2 GiB for ImageMagick and up to 128 MiB for in-memory encoding. Nobody can ask it to hold back. On a machine that is also running other heavy programs, users need a way to set an upper bound on how much of the spare memory the tool may use. Every derived budget should shrink with that bound, and a small enough bound should switch optimization off. Existing callers that pass no bound must get exactly what they get today.

Today `Resolve(long, long)` works out a reserve. That is 8% of total memory rounded up, but never less than 1 GiB. It then takes the surplus as whatever is available above the reserve, floored at zero. Everything else follows from that surplus. Optimization is on when total memory is nonzero, available memory covers the reserve, and the surplus is at least 256 MiB. The source cache budget is a third of the surplus, capped at 1 GiB. The ImageMagick limit is half the surplus, clamped between 256 MiB and 2 GiB. The per-file cap and the in-memory encoding cap come from the cache budget. The only input is the machine's own memory, so the tool takes as much as the caps allow, whatever else the user is running.

The missing piece is a caller-supplied limit, and the surplus is the natural place to apply it. All four budgets come from that one number. Capping it makes them shrink together, and the proportions the policy already encodes are kept. I could cap each output on its own, for example clamp the cache budget and the ImageMagick limit separately. That would need one knob per output, though, and the ImageMagick figure could end up out of step with the cache. The reserve should stay untouched as well. It protects the system, and a user limit should only ever make the tool use less, never eat into the reserve.

Because the limit acts on the surplus, the existing optimization condition handles small limits without any new logic. A limit below 256 MiB pushes the capped surplus under `MinimumOptimizationSurplusBytes`. Optimization then turns off, and the outputs fall back to zero cache, the 16 MiB per-file default, the 256 MiB ImageMagick default and a zero encoding cap. A limit of zero behaves the same way. That seems right: "let the tool use nothing extra" should mean the conservative defaults. The condition `availablePhysicalBytes >= reserve` still looks at real available memory, which is correct because the limit says nothing about whether the reserve is covered.

For the API, I keep every existing signature and add overloads that take a nullable limit. `ResolveCurrent()`, `Resolve(SystemMemorySnapshot)` and `Resolve(long, long)` become thin forwarders that pass null. The three-argument `Resolve` holds the logic. I prefer explicit overloads over an optional parameter on the existing methods. An optional parameter would still compile for callers like the test calls and the pipeline's `ResolveCurrent()`, but it changes the method signatures that already-compiled assemblies bind to. Overloads avoid that. Null means "no limit", and the code then takes the exact same path as now.

A negative limit makes no sense. I reject it with `ArgumentOutOfRangeException`, which matches how the two existing arguments are checked and sits right after them. A null limit skips the check. With the `is < 0` pattern on the nullable, no separate `HasValue` test is needed there.

Take the case the tests use: 16 GiB total and 8 GiB available, with no limit. The reserve is ceil(17179869184 × 0.08) = 1374389535 bytes, which is above the 1 GiB floor. The surplus is 8589934592 − 1374389535 = 7215545057 bytes. The cache budget is min(1 GiB, 2405181685), so 1 GiB. The per-file cap is 128 MiB, the ImageMagick limit clamps to 2 GiB, and the encoding cap is 128 MiB. Under the new code with a null limit, those values are unchanged.

Now the same machine with a 768 MiB limit. The surplus becomes min(7215545057, 805306368) = 805306368. Optimization stays on because that is over 256 MiB. The cache budget is 805306368 / 3 = 268435456, which is 256 MiB. The per-file cap is 256 MiB / 8 = 32 MiB, inside the 16–128 MiB range. The ImageMagick limit is 384 MiB. The encoding cap is max(16 MiB, 64 MiB) = 64 MiB. With a 200 MiB limit instead, the capped surplus falls under 256 MiB, so optimization is off and the outputs are the defaults listed above.

Some comments need fixing. The header should say that callers may cap the surplus and that a cap below the threshold disables optimization. I also add a short comment where the surplus is computed. The existing worked examples ("3 GiB of surplus gives exactly 1 GiB" and so on) stay true, because they are phrased in terms of the surplus, which now means the capped one. `RamUsageSettings` keeps its shape. It reports total, available and reserve, which are all unaffected, plus the derived budgets. Callers such as the ImageMagick runtime and the processing pipeline call `ResolveCurrent()` with no arguments, so they keep today's behaviour until someone deliberately threads a user setting through.

Tests should pin down four things. First, a null limit gives results identical to the two-argument overload, for example on the 16 GiB / 8 GiB case. Second, the 768 MiB case gives the 256 MiB cache, 32 MiB per-file cap, 384 MiB ImageMagick limit and 64 MiB encoding cap. Third, a limit under 256 MiB and a limit of zero both disable optimization and produce the default outputs. Fourth, a negative limit throws `ArgumentOutOfRangeException`. It would also help to check that a limit larger than the natural surplus changes nothing, since `Math.Min` simply keeps the computed surplus in that case.

@@ -2,7 +2,9 @@
  * Splits physical memory into a protected reserve and a surplus. From that surplus it sizes a
  * source cache, a per-file cache cap, an ImageMagick memory limit and an in-memory encoding cap.
  * Each falls back to a fixed default or zero unless the surplus is large enough to enable
- * optimization.
+ * optimization. Callers may cap the surplus with a user-chosen limit so the tool claims less
+ * memory than the machine could spare; a limit below the optimization threshold turns
+ * optimization off. The reserve is never reduced by such a limit.
  */
 namespace LocalImageTool.Core.Processing;
 
@@ -21,10 +23,23 @@
     public static RamUsageSettings ResolveCurrent()
         => Resolve(SystemMemoryInfo.GetCurrent());
 
+    public static RamUsageSettings ResolveCurrent(long? surplusLimitBytes)
+        => Resolve(SystemMemoryInfo.GetCurrent(), surplusLimitBytes);
+
     public static RamUsageSettings Resolve(SystemMemorySnapshot memory)
         => Resolve(memory.TotalPhysicalBytes, memory.AvailablePhysicalBytes);
 
+    public static RamUsageSettings Resolve(SystemMemorySnapshot memory, long? surplusLimitBytes)
+        => Resolve(memory.TotalPhysicalBytes, memory.AvailablePhysicalBytes, surplusLimitBytes);
+
     public static RamUsageSettings Resolve(long totalPhysicalBytes, long availablePhysicalBytes)
+        => Resolve(totalPhysicalBytes, availablePhysicalBytes, surplusLimitBytes: null);
+
+    // A null limit leaves the surplus as the machine allows; any other value caps it.
+    public static RamUsageSettings Resolve(
+        long totalPhysicalBytes,
+        long availablePhysicalBytes,
+        long? surplusLimitBytes)
     {
         if (totalPhysicalBytes < 0)
         {
@@ -36,6 +51,11 @@
             throw new ArgumentOutOfRangeException(nameof(availablePhysicalBytes));
         }
 
+        if (surplusLimitBytes is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(surplusLimitBytes));
+        }
+
         // The reserve is 8% of total memory, rounded up, but at least 1 GiB. With 8 GiB total, 8%
         // is about 0.64 GiB, so the 1 GiB floor applies.
         var percentReserve = totalPhysicalBytes > 0
@@ -43,9 +63,15 @@
             : 0L;
         var reserve = Math.Max(MinimumFreeBytes, percentReserve);
 
-        var surplus = Math.Max(0L, availablePhysicalBytes - reserve);
+        var availableSurplus = Math.Max(0L, availablePhysicalBytes - reserve);
+        // A caller-supplied limit caps the surplus, so every budget below shrinks with it. A limit
+        // under 256 MiB therefore turns optimization off, while the reserve stays as computed.
+        var surplus = surplusLimitBytes.HasValue
+            ? Math.Min(availableSurplus, surplusLimitBytes.Value)
+            : availableSurplus;
         // Optimization needs nonzero total memory and at least 256 MiB left over the reserve. With
-        // 8 GiB total and 4 GiB available, the surplus is 3 GiB, so it is enabled.
+        // 8 GiB total and 4 GiB available, the surplus is 3 GiB, so it is enabled. A 200 MiB limit
+        // on the same machine would cap the surplus below 256 MiB and disable it.
         var optimizationEnabled = totalPhysicalBytes > 0
             && availablePhysicalBytes >= reserve
             && surplus >= MinimumOptimizationSurplusBytes;
